The state machine only knows a single "previous state", and it is overwritten on every change. Screens that open a temporary state, such as a pause, notice or confirmation step, have no reliable way to get back to whatever was running before. They either hard-code the state to return to, or compare previous-state names, and that breaks as soon as the temporary state moves through states of its own.

I want a way to enter a state while remembering the one being left, and later to return to it. Nested detours should unwind in order. A reset should forget whatever was remembered.

Today a change works like this. `RequestState` or `Reset` stores an index in `m_Request`. On the next `Update` the machine runs End of the current state, copies `m_Current` into `m_Prev`, makes the requested index current, zeroes `time` and `proc`, calls the change callback, and then calls Begin. The only memory of the past is `m_Prev`, and it is exposed through `GetPrevStateName`, which the class documents as valid inside Begin. Some views probably already branch on it, for example by checking whether they came from a login notice.

That single slot is the weakness. Suppose a view has states "main" at index 0, "pause" at index 1 and "confirm" at index 2. From "main" it requests "pause", so `m_Prev` is 0 when pause begins. If pause then steps to "confirm" and back to "pause", `m_Prev` becomes 2. The pause state has lost track of where it was entered from. Returning to "main" means either hard-coding "main" into pause, which stops pause from being reused by other states, or carrying the name around in caller fields.

What I want is a return stack. One call enters a state and remembers the state being left. A second call returns to the most recently remembered state and forgets it. Two levels of detour then unwind in order, and a plain `RequestState` keeps behaving exactly as it does now.

The tricky part is when the remembering happens. The obvious approach is to push `m_Current` inside the push call. That is wrong whenever two requests happen before one `Update`. The machine already treats the latest request as the winner: a second `RequestState` simply overwrites `m_Request`. If a push recorded its state at call time, a push followed by a plain request would leave a stale entry. Two pushes in the same frame would record the same state twice. So I record intent instead. A push sets `m_RequestPush`, a pop sets `m_RequestPop`, and `RequestState` clears both. Whatever request is pending when `Update` runs decides what happens to the stack. This keeps the new calls consistent with the existing "last request wins" rule.

In `Update` I copy both flags into locals next to `next` and clear the fields right away, the same way `m_Request` is cleared. This matters because End and Begin are user callbacks and may request again. A push made inside End or Begin must apply to the following change, not the one in progress. With the locals captured first, a request made in Begin still triggers the existing early return. The new flags wait for the next `Update` exactly as `m_Request` does.

The stack changes after End runs and before `m_Prev` and `m_Current` are reassigned. That point in the code is where `m_Current` still names the state being left, so a push adds that index. A pop removes the top entry, which is the index the pop requested. It removes the entry only when the change actually happens, so a pop that is later overridden by a plain request leaves the stack intact. I do the push and the pop in an if/else-if. Only one flag can be set at a time anyway, since each call clears the other.

A push while `m_Current` is -1 adds nothing. That happens before the first state has started or right after `Reset`, and -1 is not a state anyone could return to. Recording it would make a later pop request index -1, and `Update` treats -1 as "no request", so the pop would silently do nothing. The push still works as an ordinary request in that case. `GetPrevStateName` behaves as before on every path, because `m_Prev = m_Current` is untouched. A pushed or popped state sees the left state there just like a plain change.

The pop call returns a bool. With an empty stack there is nothing sensible to request, and a caller usually wants to fall back to a fixed state. In that case I log a warning in the same style and prefix as the unknown-state warning and request nothing. I include the machine's `name` field in that message because the pop has no state name to print. The push call validates its name through `FindState` exactly as `RequestState` does, warns on an unknown name and ignores the call, so a typo does not leave a half-set flag behind.

`Reset` already means "leave without End and start over". Its callers probably use it to restart a view from "load" or "main". Keeping remembered states across a reset would let a later pop jump back into a screen flow that was abandoned. So `Reset` clears the stack and both flags, and its summary says so. `RequestState` gets a sentence saying it replaces a pending push or pop. The class summary mentions the new way to enter and leave states, so it stays an accurate description of what the machine offers.

I also add two read-only queries: the number of remembered states, and the name of the state a pop would return to. The name follows `GetCurrentStateName` and yields an empty string when there is none. Views that build a back button, or decide between returning and closing, need to know this without triggering a pop.

Worked through with the example states: from "main" (0), calling the push with "pause" and then `Update` runs main's End, adds 0 to the stack and begins pause. Pause can now request "confirm" and "pause" with plain requests as often as it likes. The stack stays at [0]. A pop then requests 0, and on the next `Update` pause ends, the entry is removed and main begins with `GetPrevStateName` returning "pause". Under the present code the same flow has no way to reach "main" except by naming it. A second example: pushing "pause" and then calling `RequestState("main")` in the same frame leaves the stack empty after `Update`, because the plain request cleared the push intent.

The other options the code suggests are weaker. Exposing `m_Prev` for a "go back" call is a single level only, and it would bounce between two states if used twice. Making every `RequestState` push would grow the stack without bound in machines that cycle through states every frame, such as item icon loaders.

Tests should cover these cases:
- Push, change and pop restore the original state and leave the depth at zero.
- Nested pushes unwind in reverse order.
- A push overridden by `RequestState` before `Update` records nothing.
- A pop overridden before `Update` keeps the entry.
- A pop on an empty stack returns false and leaves `GetRequestState` at -1.
- A push made before the first state, or after `Reset`, records nothing.
- `Reset` empties the stack.
- A push requested inside Begin is applied on the following `Update`, after Main was skipped.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Named states, each with optional Begin, Main and End callbacks. A requested state takes effect
 /// on the next Update: End of the old state, then Begin of the new one, then its Main.
+/// A state can also be entered with PushState, which remembers the state being left so that
+/// PopState can return to it later; nested pushes unwind in reverse order.
 /// </summary>
 public class sysStateMachine
 {
@@ -22,6 +24,9 @@
 	private int				m_Request = -1;
 	private int				m_Prev = -1;
 	private StateMethod		m_ChangeCallback;
+	private List<int>		m_ReturnStack = new List<int>();
+	private bool			m_RequestPush = false;
+	private bool			m_RequestPop = false;
 
 	/// <summary>
 	/// Seconds spent in the current state; reset to 0 on entry.
@@ -55,17 +60,22 @@
 	}
 
 	/// <summary>
-	/// Leaves the current state without its End and requests the named one for the next Update.
+	/// Leaves the current state without its End, forgets all remembered return states
+	/// and requests the named one for the next Update.
 	/// </summary>
 	public void Reset(string name)
 	{
 		m_Current = -1;
 		m_Prev = -1;
 		m_Request = FindState(name);
+		m_ReturnStack.Clear();
+		m_RequestPush = false;
+		m_RequestPop = false;
 	}
 
 	/// <summary>
 	/// Requests the named state; it begins on the next Update. An unknown name is ignored.
+	/// Replaces any pending push or pop.
 	/// </summary>
 	public void RequestState(string name)
 	{
@@ -76,6 +86,58 @@
 			return;
 		}
 		m_Request = index;
+		m_RequestPush = false;
+		m_RequestPop = false;
+	}
+
+	/// <summary>
+	/// Requests the named state like RequestState and, when the change happens, remembers the
+	/// state being left so that PopState can return to it. An unknown name is ignored.
+	/// </summary>
+	public void PushState(string name)
+	{
+		int index = FindState(name);
+		if(index < 0)
+		{
+			Debug.LogWarning("sysStateMachine: unknown state > " + name);
+			return;
+		}
+		m_Request = index;
+		m_RequestPush = true;
+		m_RequestPop = false;
+	}
+
+	/// <summary>
+	/// Requests the most recently remembered state; it is forgotten when the change happens.
+	/// Returns false and requests nothing if no state is remembered.
+	/// </summary>
+	public bool PopState()
+	{
+		if(m_ReturnStack.Count == 0)
+		{
+			Debug.LogWarning("sysStateMachine: no state to return to > " + name);
+			return false;
+		}
+		m_Request = m_ReturnStack[m_ReturnStack.Count - 1];
+		m_RequestPush = false;
+		m_RequestPop = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Number of remembered return states.
+	/// </summary>
+	public int GetReturnStackDepth()
+	{
+		return m_ReturnStack.Count;
+	}
+
+	/// <summary>
+	/// Name of the state PopState would return to, or empty if none is remembered.
+	/// </summary>
+	public string GetReturnStateName()
+	{
+		return (m_ReturnStack.Count > 0) ? m_States[m_ReturnStack[m_ReturnStack.Count - 1]].name : string.Empty;
 	}
 
 	public int GetCurrentState()
@@ -114,11 +176,25 @@
 		if(m_Request >= 0)
 		{
 			int next = m_Request;
+			bool push = m_RequestPush;
+			bool pop = m_RequestPop;
 			m_Request = -1;
+			m_RequestPush = false;
+			m_RequestPop = false;
 
 			if(m_Current >= 0 && m_States[m_Current].end != null)
 			{
 				m_States[m_Current].end(this);
+			}
+
+			// Remember the state being left, or forget the one being returned to.
+			if(push && m_Current >= 0)
+			{
+				m_ReturnStack.Add(m_Current);
+			}
+			else if(pop && m_ReturnStack.Count > 0)
+			{
+				m_ReturnStack.RemoveAt(m_ReturnStack.Count - 1);
 			}
 
 			m_Prev = m_Current;
